Adding a condition to a payment plan always starts it at zero days, so for a regular plan such as 30/60/90 the user has to work out and type every value by hand. A newly added condition should come already filled with the next day count that follows the spacing of the conditions above it. When there is no increasing pattern to follow, it should still start at zero.

Today btnAdd_Click calls AddNew on planoscondicoesBindingSource and writes 0 into dias, whatever the plan already holds. Conditions are day counts that normally climb at a steady pace, so the last entries usually say what the next one should be. With 30 and 60 present, the new row gets 0 and the user types 90; with 28 and 56, it gets 0 and the user types 84. The form has the information and does not use it.

I compute the suggestion from the last two conditions: the last value plus the gap between them. So 30 and 60 give 90, and 30 and 45 give 60. With a single condition the previous value counts as zero, so 30 gives 60, which is the usual meaning of a first instalment at 30 days. A fixed step of 30 would be simpler, but it would be wrong for plans spaced by 28 or 15 days, and the plan itself already carries its own step.

The suggestion must not invent something from data that has no pattern. With no conditions it is 0, so the first row of an empty list starts as it does now. If the last condition is still 0, or the last two run 60 then 30, the result is also 0 and the user fills it in. An emptied dias cell deserves care: converting a DBNull directly would throw, so I parse the text of the value and let anything unreadable count as zero. The cost of a prefilled value is that someone may keep it without looking, whereas a zero always demands typing; I accept that because the value is visible in the row and can be overwritten like any other.

Timing matters in two ways. The values have to be read before AddNew, otherwise the empty new row would be the last one. And the cell the user has just typed into may still be in edit mode when the button is clicked, so I end the edit on grid32 and on the binding source first; without that, typing 30 and clicking straight away could suggest from the old value. I read through the binding source rather than the grid cells because the handler already treats its items as DataRowView, and its list should leave out conditions marked as deleted. plano_id keeps starting at 0, and the comment beside it has to stop claiming that dias does too.

A test should pin down the suggestion for an empty list (0), for 30 alone (60), for 30 and 60 (90), for 30 and 45 (60), for 60 and 30 (0), and for a last row at zero or blank (0). It is also worth checking by hand that a value typed just before clicking the button is the one used, and that removing the last condition and adding again suggests from the ones that remain.

@@ -148,10 +148,16 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             grid32.Focus();
-            // The new condition gets dias 0 and plano_id 0; btnSalvar_Click sets the real plano_id
-            // just before writing.
+            // Commits a value still being typed, so the suggestion below is based on it.
+            grid32.EndEdit();
+            planoscondicoesBindingSource.EndEdit();
+            // Must be read before AddNew, while the last row is still an existing condition.
+            int diasSugeridos = SugereDias();
+
+            // The new condition gets the suggested dias and plano_id 0; btnSalvar_Click sets the
+            // real plano_id just before writing.
             planoscondicoesBindingSource.AddNew();
-            ((DataRowView)planoscondicoesBindingSource.Current)["dias"] = 0;
+            ((DataRowView)planoscondicoesBindingSource.Current)["dias"] = diasSugeridos;
             ((DataRowView)planoscondicoesBindingSource.Current)["plano_id"] = 0;
             // Committing the edit makes the row part of the table before the grid moves to it.
             planoscondicoesBindingSource.EndEdit();
@@ -591,6 +597,34 @@
         bool campoZerado = false;
         bool messagem = false;
 
+        /// <summary>
+        /// Days suggested for the next condition: the last one plus its distance from the one
+        /// before it, e.g. 30 and 60 give 90, and 30 alone gives 60. Returns 0 when there is no
+        /// condition yet or the last two are not increasing.
+        /// </summary>
+        private int SugereDias()
+        {
+            int total = planoscondicoesBindingSource.Count;
+            int ultimo = 0;
+            int penultimo = 0;
+
+            // An empty dias cell does not parse and counts as 0.
+            if (total > 0)
+            {
+                int.TryParse(Convert.ToString(((DataRowView)planoscondicoesBindingSource[total - 1])["dias"]), out ultimo);
+            }
+            if (total > 1)
+            {
+                int.TryParse(Convert.ToString(((DataRowView)planoscondicoesBindingSource[total - 2])["dias"]), out penultimo);
+            }
+
+            if (ultimo <= 0 || ultimo <= penultimo)
+            {
+                return 0;
+            }
+            return ultimo + (ultimo - penultimo);
+        }
+
         private void VerificaCampo()
         {
             grid32.EndEdit();
